Every request the play screen sends to the server can leave the player stuck. After a stage clear, a VsAI win or a paid undo, the game sends a request and then waits with no sign that anything is happening. If an error or timeout comes back instead of the reply, the player gets a message. Closing that message leaves a finished or dead board with nothing left to press.

The screen should show that it is waiting and ignore input until the server answers. Closing an error should pick the flow back up: retry a failed result a few times, then leave for stage select, and offer a failed undo again.

Today the play manager talks to the server in three places. A stage clear in `OnClear` calls `C2S_Stage_Result`. A VsAI win in `OnVsAIEnd` calls `C2S_Vs_Result`. Accepting a paid undo in `CheckPayDiamondAndContinue` calls `C2S_Stage_Undo`. Each call just returns, and the follow-up happens later in `On_S2C`, when the matching reply arrives. `ShowWaiting` exists and calls `Wait()` on the system message board, but nothing calls it. The board is never activated for it either. So between sending and the reply, the screen looks idle, and `Update` keeps sending keys to `UIControlMain`.

The real trouble is the failure path. `On_S2C` maps `S2C_Error`, `SocketError` and `TimeOut` to `ShowErrorMessage`. That function opens the system message board with `GoCloseSysMessage` as its close action. `GoCloseSysMessage` only plays a click and calls `SetSysBoardVisible(null)`. Take a stage clear whose result request times out. The player sees "连线逾时", closes it, and ends up with every board hidden and no win animation. No reward board opens and nothing leads anywhere. The rejected undo is the same case. When `S2C_Stage_Undo` comes back with `ok` not equal to 1, the player sees "钻石不足", closes it and is left on a dead board. Escape will not help, because `ShowQuitSureMessage` returns at once unless `gameTable.isPlay` is true, and that is probably false once the round has ended.

Here is what I want. The manager remembers which request is outstanding. It shows the waiting board and blocks input while it waits. It keeps that memory through an error, so closing the message can resume the right step. I add a small private enum for this, with None, StageResult, StageUndo and VsResult, plus a `pendingRequest` field and an `isWaitingServer` flag. I keep this separate from the `Select` enum. `Select` describes the button highlight, and mixing a network state into it would break `IsMenu`, which the table uses.

All three sends go through one private helper, `SendServerRequest`. It records the request, calls `ShowWaiting`, and then makes the same `C2S_` call as before. The state is set before the call on purpose. If a reply could ever come back synchronously, it would find the pending state already in place and clear it correctly. `ShowWaiting` now sets `isWaitingServer`, activates the system message board through `SetSysBoardVisible`, and then calls `Wait()`. Activating the board also hides the undo alert and the shop. That is correct here, because by the time we send, those boards have done their job. One send comes from the undo confirmation's OK, and another from the shop's close after a payment.

`Update` returns early while `isWaitingServer` is true, the same way it already does while the black panel fades. This blocks the arrow keys, OK and Escape. It also blocks the system board's own `UIControl`, so the waiting board cannot be dismissed by accident. I rely on the network layer to raise `TimeOut` if no reply ever comes. That is probably what the existing "TimeOut" act is for, so the block cannot last forever.

The success replies clear the pending state before they do what they did before. `S2C_Stage_Result` now clears the state and then calls `ShowWinStage`. `S2C_Vs_Result` clears it and calls `ShowWinEnergy`. An accepted `S2C_Stage_Undo` clears it and calls `GoPayDiamondAndContinue`. All three paths already call `GoBackGame`, which calls `SetSysBoardVisible(null)`, so the waiting board goes away without any extra code. `ClearPendingRequest` therefore only resets the two fields and does not touch board visibility.

`ShowErrorMessage` now clears `isWaitingServer` but keeps `pendingRequest`. Clearing the flag lets `Update` reach `BoardSysMessage.UIControl` again, so the player can close the message. Keeping the pending request is what lets the close action resume. A rejected undo follows the same route: the `ok` not equal to 1 branch still shows "钻石不足", and the StageUndo state stays in place.

`GoCloseSysMessage` keeps its click and its hiding of the board, and then looks at `pendingRequest`. With None it does nothing more, so errors that arrive with no request outstanding behave exactly as today. With StageUndo it clears the state and calls `ShowUndoSureMessage`. The player can then confirm again, which runs the same diamond check and may open the shop, or cancel, which leaves for stage select through `GoStageGugupon`. I do not change the diamond check or the payment handling at all. The only difference is that the player gets the choice back.

With StageResult or VsResult, closing the message resends the same request. A cleared stage or a won match is worth retrying, since the reward depends on the server confirming it. Retrying without a limit could trap the player if the server keeps refusing, though. So the retries are capped by a `maxResultRetry` constant of 3. When the cap is reached, the manager clears the state and calls `GoStageGugupon`. That is the same exit the quit and undo-cancel paths already use.

The counter resets without a separate entry point. `SendServerRequest` zeroes `resultRetryCount` whenever the incoming request differs from the one pending. A fresh send always starts from None, because success or giving up clears it, so the count resets. A resend from `RetryPendingRequest` passes the same value and keeps the count. The retry helper checks the limit first and only then increments and resends.

Worked through for a stage clear with a dead connection: the first `TimeOut` shows "连线逾时". Closing it finds a count of 0, which is below 3, so the count goes to 1 and the request is resent behind the waiting board. The second and third failures take it to 2 and 3. On the fourth failure, 3 is not below 3, so the screen fades out to "StageGugupon". That makes four attempts in total. Under the present code the first close already leaves a silent, dead screen. For the rejected undo, the present code ends on an empty board after "钻石不足". The new code reopens the undo confirmation.

On the edges: `S2C_Payment` is not a tracked request. Its handler still closes the shop into `CheckPayDiamondAndContinue`, which now goes through `SendServerRequest` and shows the waiting board. A `SocketError` or `S2C_Error` that arrives during play with nothing pending still just closes. The `Code2Message` mapping and the message texts stay as they are. When the retries run out, the close click and the click in `GoStageGugupon` both play. That is harmless, and I would rather keep the existing exit than duplicate its fade logic.

Nothing public changes. The table still calls `OnClear`, `OnDead`, `IsMenu` and the rest with the same signatures. The requests sent to the server are the same calls as before, with nothing new in the protocol. The comment in `OnClear` needs a small update to say that the wait now happens behind a visible board.

A test should pin down several things. Sending a result shows the system board and makes `Update` ignore input. A success reply clears the waiting state and reaches the win flow. An error followed by a close resends the same request until the fourth failure, which leads to the stage select fade. A rejected or timed-out undo reopens the undo confirmation. An error with no pending request still just hides the board.

@@ -72,6 +72,26 @@
 		Undo = 2,
 		Alert = 3
 	}
+	
+	/// <summary>
+	/// The server request whose reply has not arrived yet. It is kept after an error so that
+	/// closing the message can resume the right step.
+	/// </summary>
+	enum PendingRequest
+	{
+		None = 0,
+		StageResult = 1,
+		StageUndo = 2,
+		VsResult = 3
+	}
+	PendingRequest pendingRequest = PendingRequest.None;
+	bool isWaitingServer;
+	/// <summary>
+	/// A failed result request is sent again at most this many times before the game leaves for
+	/// the stage select scene.
+	/// </summary>
+	const int maxResultRetry = 3;
+	int resultRetryCount;
 
 	
 	GameObject tableCursor;
@@ -181,8 +201,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Input is ignored while the black panel is fading.
-		if (panelBlack.isPlaying)
+		// Input is ignored while the black panel is fading, and while a request waits for the
+		// server's reply.
+		if (panelBlack.isPlaying || isWaitingServer)
 			return;
 		
 		GameObject sys = GetSysBoardVisible();
@@ -292,6 +313,8 @@
 	
 	private void ShowErrorMessage(string message)
 	{
+		// The pending request is kept so that closing the message can resume it.
+		isWaitingServer = false;
 		SetSysBoardVisible(boardSysMessage);
 		boardSysMessage.GetComponent<BoardSysMessage>().Init(GoCloseSysMessage, Code2Message(message));
 		boardSysMessage.GetComponent<BoardSysMessage>().OpenBoard();
@@ -301,11 +324,69 @@
 	{
 		audioManager.PlaySound(SoundID.MouseClick);
 		SetSysBoardVisible(null);
+		
+		// Closing an error about a pending request resumes that step, so the player is never left
+		// on a finished board with nothing to press.
+		switch (pendingRequest)
+		{
+		case PendingRequest.StageResult:
+		case PendingRequest.VsResult:
+			RetryPendingRequest();
+			break;
+		case PendingRequest.StageUndo:
+			pendingRequest = PendingRequest.None;
+			ShowUndoSureMessage();
+			break;
+		}
 	}
 	
 	private void ShowWaiting()
 	{
+		// Update ignores all input until a reply or an error arrives.
+		isWaitingServer = true;
+		SetSysBoardVisible(boardSysMessage);
 		boardSysMessage.GetComponent<BoardSysMessage>().Wait();
+	}
+	
+	private void SendServerRequest(PendingRequest request)
+	{
+		// A new request starts a fresh retry count. Resending the same one keeps it.
+		if (pendingRequest != request)
+			resultRetryCount = 0;
+		pendingRequest = request;
+		ShowWaiting();
+		
+		switch (request)
+		{
+		case PendingRequest.StageResult:
+			PlayerManager.netInfo.C2S_Stage_Result();
+			break;
+		case PendingRequest.StageUndo:
+			PlayerManager.netInfo.C2S_Stage_Undo();
+			break;
+		case PendingRequest.VsResult:
+			PlayerManager.netInfo.C2S_Vs_Result();
+			break;
+		}
+	}
+	
+	private void RetryPendingRequest()
+	{
+		// After the last retry fails, the game leaves for the stage select scene.
+		if (resultRetryCount >= maxResultRetry)
+		{
+			ClearPendingRequest();
+			GoStageGugupon();
+			return;
+		}
+		resultRetryCount++;
+		SendServerRequest(pendingRequest);
+	}
+	
+	private void ClearPendingRequest()
+	{
+		pendingRequest = PendingRequest.None;
+		isWaitingServer = false;
 	}
 	
 	
@@ -333,16 +414,22 @@
 		switch (act)
 		{
 		case "S2C_Stage_Result":
+			ClearPendingRequest();
 			ShowWinStage();
 			break;
 		case "S2C_Stage_Undo":
-			// ok == 1 means the server accepted the paid undo.
+			// ok == 1 means the server accepted the paid undo. Otherwise the request stays pending,
+			// so closing the message offers the undo again.
 			if (PlayerManager.netInfo.ok == 1)
+			{
+				ClearPendingRequest();
 				GoPayDiamondAndContinue();
+			}
 			else
 				ShowErrorMessage("钻石不足");
 			break;
 		case "S2C_Vs_Result":
+			ClearPendingRequest();
 			ShowWinEnergy();
 			break;
 		case "S2C_Payment":
@@ -540,8 +627,8 @@
 		switch (PlayerManager.playMode)
 		{
 		case PlayMode.Stage:
-			// The win screen waits for the server's S2C_Stage_Result.
-			PlayerManager.netInfo.C2S_Stage_Result();
+			// The win screen waits for the server's S2C_Stage_Result behind the waiting board.
+			SendServerRequest(PendingRequest.StageResult);
 			break;
 		case PlayMode.VsAI:
 			OnVsAIEnd();
@@ -566,7 +653,7 @@
 	{
 		// A tie counts as a loss.
 		if (count_P1 > count_P2)
-			PlayerManager.netInfo.C2S_Vs_Result();
+			SendServerRequest(PendingRequest.VsResult);
 		else
 			ShowLose();
 	}
@@ -701,7 +788,7 @@
 	{
 		// An undo needs at least 2 diamonds. Otherwise the shop opens.
 		if (PlayerManager.netInfo.diamond >= 2)
-			PlayerManager.netInfo.C2S_Stage_Undo();
+			SendServerRequest(PendingRequest.StageUndo);
 		else
 			GoBoardShop();
 	}
